There is no way to record that a report has just been used. A caller has to add to the shared last-used list itself, which leaves the older entry for the same Id in place and the newest one at the end, and then has to remember to save. One call should put the report first, keep a single entry for its Id and store the list. Because that call writes the file, a file that fails to load must never be overwritten with a partial list: reading and saving should keep failing until it loads, and saving should work without a prior read.

The shared list is a bare `List<LastUsedReport>` with an empty class body, so it knows nothing about what "last used" means. Anyone who wants to record a use has to call `Add`, which appends, and nothing there compares Ids. The result is a plain sequence in which the same Id can appear several times and the most recent use sits last. Saving is then a separate step the caller must not forget.

Take a list holding Id 1 with "A" and Id 2 with "B", where the user now picks "C" for Id 2. With `Add`, the list becomes 1/"A", 2/"B", 2/"C", and a reader that stops at the first match for Id 2 still gets "B". With the new call it becomes 2/"C", 1/"A": one entry for Id 2, and it comes first. Marking Id 1 afterwards gives 1 and then 2, so the order always reflects recency.

I split the work in two. The ordering rule belongs to the list, so `PutFirst` lives on `LastUsedReports`, removes every entry with the given Id and inserts the report at index 0. The manager owns the file, so `MarkAsUsed` there goes through the getter, calls `PutFirst` and then `SaveToXml`. Replacing the older entry in place would also avoid duplicates, but it would lose the recency that the name of the list promises. I also considered skipping the save when the report is already first, but if an earlier save had failed, the retry would then be silently skipped, so I always save.

Writing automatically makes one existing behaviour dangerous. The loader assigns `_lastUsedReports` before it touches the file, so when an entry is malformed the first read throws, yet the field already holds whatever was added up to that point. The next read sees a non-null field and returns that partial list as if it were complete. A recording made then would save the partial list over the file and lose the remaining entries.

Concretely, suppose the section has a good entry followed by one whose constructor throws. Today the first access throws and the second quietly returns a list of one. With the loader building a local list and returning it, the getter assigns the field only on success, so the second access throws as well and recording stops before anything is saved. The visible cost is that code which survives the first exception and carries on with the remains now sees the exception on each access. I think that is right, since the alternative is data loss. A missing file or section still gives an empty list that is kept, because both early exits return the new list.

`SaveToXml` has to follow. It loops over the field directly, and after a failed load that field would now be null, giving a bare null reference error. It gives the same error today if nobody has read the list first. Looping over the property solves both: the list is loaded when needed, and an unreadable file surfaces its own load error before it is replaced. The element and attribute written for each report stay as they are, so saved files keep their shape.

Existing callers should be unaffected. The settings class keeps its own dictionary of `LastUsedReport` keyed by integer, and the report wizard reads from that, not from this list. The store tests call `SaveToXml()` with no arguments, which still compiles and still saves. I compare Ids with `==`; the Id is probably an integer, which still has to be checked against the type. `PutFirst` reads `report.Id` before changing the list, so a null report fails without leaving a null entry behind.

Tests should pin down that marking a new Id places it first, that marking a known Id with another name leaves one entry with the new name, and that several older duplicates all disappear. A further case should load a file with a malformed entry, check that two successive reads both throw, and check that `MarkAsUsed` and `SaveToXml` throw too and leave the file untouched. The list is static, so such tests probably need a way to start from an unloaded state.

@@ -2,7 +2,8 @@
  * Keeps one shared list of last-used report entries, kept in an XML file under the application
  * data folder. The LastUsedReports getter fills the list on first access from every child of the
  * LastUsedReports section under the file's root. SaveToXml writes the list back as a new Data
- * document.
+ * document. MarkAsUsed puts a report first in the list, in place of any older entry with its Id,
+ * and saves the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,14 @@
 {
     public class LastUsedReports : List<LastUsedReport>
     {
+        // Puts the report at the front and drops every older entry with the same Id, so the list
+        // runs from the most recently used report to the least recently used one.
+        public void PutFirst(LastUsedReport report)
+        {
+            var id = report.Id;
+            RemoveAll(x => x.Id == id);
+            Insert(0, report);
+        }
     }
 
     public static class LastUsedReportManager
@@ -30,32 +39,40 @@
         {
             get
             {
-                // Loads from disk on first access only; a missing file or section gives an empty list,
-                // and a malformed entry throws here, leaving the field set to an empty or partial list.
+                // Loads from disk until a load succeeds; a missing file or section gives an empty list.
+                // A malformed entry throws here and leaves the field null, so a partial list is never
+                // handed out or saved over the file.
                 if (_lastUsedReports == null)
-                    loadLastUsedReports();
+                    _lastUsedReports = loadLastUsedReports();
 
                 return _lastUsedReports;
             }
         }
 
-        private static void loadLastUsedReports()
+        private static LastUsedReports loadLastUsedReports()
         {
-            // The list is assigned before the file checks, so a missing file or section still
-            // leaves a non-null empty list and the getter does not try to load again.
-            _lastUsedReports = new LastUsedReports();
+            var lastUsedReports = new LastUsedReports();
             if (!File.Exists(_fileName))
-                return;
+                return lastUsedReports;
             // Root.Element only looks at direct children of the root, whatever the root element is
             // named.
             var xSection = XDocument.Load(_fileName).Root.Element(LastUsedReportsString);
             if (xSection == null)
-                return;
+                return lastUsedReports;
             var xRepoEleemnts = xSection.Elements();
             foreach (var element in xRepoEleemnts.Select(x => new LastUsedReport(x)))
             {
-                _lastUsedReports.Add(element);
+                lastUsedReports.Add(element);
             }
+
+            return lastUsedReports;
+        }
+
+        // Records that the report has just been used and writes the list to disk right away.
+        public static void MarkAsUsed(LastUsedReport report)
+        {
+            LastUsedReports.PutFirst(report);
+            SaveToXml();
         }
 
         public static void SaveToXml()
@@ -65,7 +82,9 @@
             var document = new XDocument(new XElement("Data"));
 
             var xElement = new XElement(LastUsedReportsString);
-            foreach (var lastUsedReport in _lastUsedReports)
+            // Goes through the getter, so the list is loaded if it has not been yet, and a file that
+            // cannot be read throws here before it is replaced.
+            foreach (var lastUsedReport in LastUsedReports)
             {
                 xElement.Add(new XElement(LastUsedReportString, new XAttribute("Id", lastUsedReport.Id),
                     lastUsedReport.ReportName));
